The get-ready card never tells the player which stage they are about to play or how long remains before play starts. A stage label is worked out and a font is loaded, but neither is ever drawn, so the four-second countdown runs with no visible sign. The back button and the back icon also each carry their own copy of the eight-way stage-to-page routing, and the two copies must be kept in step by hand. The card should show the stage name and the whole seconds left. Both back routes should share one routing rule, with exactly today's results.

The screen counts a `timer` down from four seconds in `Update`. When it reaches zero it calls `LetsParty` and exits. `Draw` lays down the background, the `prepare` card centred on the viewport, and the two buttons. It draws no text, yet `LoadContent` loads `fnt/score16` into `font`, and the constructor fills `stageNumber` with "STAGE 1" through "STAGE 7" or "DLC 1". Both fields are dead weight as things stand. The player sees a static card for four seconds and then the level appears, with nothing saying which stage it is or when play will begin.

The second weakness is in `HandleInput`. The back-button branch and the tap-on-back-icon branch each hold the same run of eight `if (levelIndex == ...)` tests. Each test loads `MainMenuScreen` with a `StageSelect` page. The stage-1 case also has the first-play and first-start check that adds `ControlsScreen(2f)` instead. The comment on the tap copy says it "Routes exactly as the back button above". That holds only as long as someone keeps the two copies identical by hand. I want to show the stage on the card, and that makes me fold this mapping into one place, because both tasks rest on the same question: which stage this `levelIndex` belongs to.

The mapping is regular. The index is -1 for stage 1 and then 9, 19, and so on up to 69, and the page is 0 for -1, 1 for 9, up to 7 for 69. So the page is (levelIndex + 1) / 10 whenever levelIndex + 1 is a multiple of ten and the index lies between -1 and 69. Any other index matched no branch before and must still do nothing. I express that by returning -1 from a small page helper when the index is below -1, above 69, or not one less than a multiple of ten. The routing method then returns early on a negative page. I check the -11 edge: (-10) % 10 is 0 in C#, so without the lower bound it would give page -1. The explicit `levelIndex < -1` test excludes it, and the early return on a negative page would catch it as well. An index of 5 gives 6 % 10, which is not zero, so nothing happens, exactly as before.

Only levelIndex -1 yields page 0, so the first-play special case keys on `page == 0`. Before, on -1 the code called `DataStore.IsFirstPlay()` and then `DataStore.IsFirstStart()`, adding `ControlsScreen` if both were set and otherwise loading `StageSelect(0)`. The new routine makes the same two calls in the same order, with the same short-circuit, and takes the same two outcomes. For 39 the old back branch loaded `MainMenuScreen` with `StageSelect(4)`. The new one computes 40 / 10 = 4 and loads the same pair. The screens a caller gets from a back press are unchanged. That matters because the screen tests press Escape on this screen after StageSelect loads it with a stage index and then check which screens load.

I could have turned the eight ifs into a switch, or an array of pages indexed by stage. A switch still repeats the `ScreenLoader.Load` call eight times. An array adds a table that must match the constructor's ranges. Arithmetic on the index is shorter and says plainly what the code already implies. I leave the constructor's label ranges alone. They are deliberately wider than the back mapping: any index below 9 is labelled "STAGE 1", and anything above 69 gets no label. Narrowing them would change which text a level entered from `LevelSelect` shows, and nothing asks for that.

Both back paths then become one call each. The `if (!begin)` guard around all input stays. The per-gesture `if (!begin)` recheck stays too, so a tap that starts play still suppresses later taps in the same batch. Play-icon and card taps still go to `LetsParty` as before. The tap is still tested against the back icon first and then the play icon and card, so a point inside both the back icon and the card behaves as it did.

For the display, `Draw` needs the card's rectangle twice more: once to place the label above it and once to place the countdown below it. I hoist the centred rectangle into a local and draw the card from it, which is the same rectangle as today. The label is measured with `font.MeasureString`, centred horizontally on the card, and sits a fixed gap above the card's top edge. The countdown is centred the same way a fixed gap below the bottom edge. One small constant holds that gap, so the two spacings match. I cast the positions to whole pixels so the sprite font is not sampled at half-pixel offsets, which tends to blur small text.

`stageNumber` can be null, because no branch matches an index above 69. `DrawString` with a null string throws, so the label is drawn only when it is set. That keeps today's behaviour for such an index: the screen still works, it just shows no label. The countdown string always exists, so it needs no guard.

The countdown shows whole seconds rounded up. With `timer` at 4.0 it shows 4, at 3.9 still 4, at 3.0 it shows 3, and at 0.01 it shows 1. That reads as a normal 4-3-2-1 count and never shows 0 while the card is meant to be up. `Update` calls `ExitScreen` as soon as the timer is at or below zero, and both transition times are zero. A draw after that point is unlikely, but if one happens the timer is negative and `Math.Ceiling` could give 0 or a negative number. I clamp the value at zero so a stray frame never shows "-1". The conversion lives in a small method beside `Update`, so the rule for what the number means sits next to the code that counts it down.

The countdown keeps running after a tap starts play, as the comment in `Update` already says, so the number keeps falling after such a tap too. That is honest: it shows when this screen will actually leave. I do not change the timer, `LetsParty`, or when the flags are cleared.

The button rectangles do not move. Their comments about fixed positions remain true, and the card's hit box in `LoadContent` still matches the drawn card on an 800 by 480 viewport. The label and countdown add no hit areas; a tap on the text is simply not on the card, icon or buttons unless it falls inside their rectangles, as any other point would.

Some comments become false and need mending. The file header says `Draw` lays the background, card and buttons, and must now mention the label and the seconds. The `stageNumber` summary should say the label is drawn above the card when set. The comment that explained 39 mapping to `StageSelect(4)` next to the back button moves, in substance, to the routing method. That method's summary states the -1-to-0 and 9-to-1-onward rule, the stage-1 controls route, and the no-op for other indices. The "Routes exactly as the back button above" comment stays, and it is now true by construction.

A test should pin the back routing for every valid index. Escape on an index of -1 with the first-play and first-start flags cleared should load `MainMenuScreen` and `StageSelect(0)`. With both flags set it should add `ControlsScreen` instead. Index 39 should reach `StageSelect(4)` and 69 should reach `StageSelect(7)`. An index such as 5, -11 or 70 should load nothing. The same expectations should hold for a tap at the back icon's position, for example (30, 410), which lies inside the rectangle starting at (27, 405). For the display, a test of the seconds helper could check 4 at the start, 1 just before expiry, and 0 when the timer is negative. The existing test that presses Escape after StageSelect loads this screen should pass unchanged.

What a caller sees, then, is the stage name and a falling count of seconds on the card. The back routes and the start-of-play behaviour are the same as before, now driven by one shared rule instead of two hand-kept copies.

@@ -4,8 +4,8 @@
  * main menu on the matching StageSelect page. On the very first start, leaving stage 1 this way
  * opens the controls screen instead. A tap on the play icon or on the card marks play as begun
  * through LetsParty, which on a first play also clears the first-play and first-start flags,
- * closing that controls-screen route. Draw lays the background, the card and both buttons over the
- * viewport.
+ * closing that controls-screen route. Draw lays the background, the card with the stage label
+ * above it and the whole seconds left below it, and both buttons over the viewport.
  */
 #region using statements
 using System;
@@ -44,7 +44,12 @@
         Texture2D blank;
         SpriteFont font;
         /// <summary>
+        /// Space in pixels between the card and the stage label above it or the countdown below it.
+        /// </summary>
+        const int labelGap = 12;
+        /// <summary>
         /// Label set in the constructor; no branch matches an index above 69, which leaves it null.
+        /// Draw shows it above the card when it is set and skips it when it is null.
         /// </summary>
         string stageNumber;
 
@@ -140,6 +145,15 @@
         }
 
         /// <summary>
+        /// Whole seconds left on the countdown, rounded up so the card shows 4, 3, 2 and 1, and
+        /// never below 0 once the timer has run out.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            return Math.Max(0, (int)Math.Ceiling(timer.TotalSeconds));
+        }
+
+        /// <summary>
         /// Get the Touch Point on the screen, and confirm we are or aren't on getready screen
         /// </summary>
         public override void HandleInput(InputHelper input)
@@ -148,53 +162,10 @@
             // All input is ignored once play has begun.
             if (!begin)
             {
-                // For 39 this loads the main menu with StageSelect(4); an index other than -1, 9,
-                // 19, ... 69 matches no branch and the press does nothing.
+                // Returns to the stage's StageSelect page; see ReturnToStageSelect for the mapping.
                 if (input.HandleBackButton(ControllingPlayer, out PlayerIndex playerIndex))
                 {
-
-                    if (levelIndex == -1)
-                    {
-                        // On stage 1, while both first-play and first-start are set, back adds
-                        // ControlsScreen instead of loading the menus.
-                        if (DataStore.IsFirstPlay() && DataStore.IsFirstStart())
-                        {
-                            ScreenManager.AddScreen(new ControlsScreen(2f), ControllingPlayer);
-                        }
-                        else
-                        {
-                            ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(0));
-                        }
-                    }
-                    if (levelIndex == 9)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(1));
-                    }
-                    if (levelIndex == 19)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(2));
-                    }
-                    if (levelIndex == 29)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(3));
-                    }
-                    if (levelIndex == 39)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(4));
-                    }
-                    if (levelIndex == 49)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(5));
-                    }
-                    if (levelIndex == 59)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(6));
-                    }
-                    if (levelIndex == 69)
-                    {
-                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(7));
-                    }
-
+                    ReturnToStageSelect();
                 }
                 // Taps are scaled into the game's coordinate space before hit-testing the back
                 // icon, the play icon and the card.
@@ -210,48 +181,7 @@
                             // Routes exactly as the back button above.
                             if (backPosition.Contains(point))
                             {
-                                if (levelIndex == -1)
-                                {
-                                    if (DataStore.IsFirstPlay() &&
-                                        DataStore.IsFirstStart())
-                                    {
-                                        ScreenManager.AddScreen(new ControlsScreen(2f), ControllingPlayer);
-                                    }
-                                    else
-                                    {
-                            
-
-                                        ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(0));
-                                    }
-                                }
-                                if (levelIndex == 9)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(1));
-                                }
-                                if (levelIndex == 19)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(2));
-                                }
-                                if (levelIndex == 29)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(3));
-                                }
-                                if (levelIndex == 39)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(4));
-                                }
-                                if (levelIndex == 49)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(5));
-                                }
-                                if (levelIndex == 59)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(6));
-                                }
-                                if (levelIndex == 69)
-                                {
-                                    ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(7));
-                                }
+                                ReturnToStageSelect();
                             }
 
                             // Both the play icon and the card start play.
@@ -288,6 +218,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the main menu on the StageSelect page of this screen's stage: levelIndex -1
+        /// gives page 0, and 9, 19, ... 69 give pages 1 to 7, so 39 loads StageSelect(4). On stage
+        /// 1, while both first-play and first-start are set, ControlsScreen is added instead of
+        /// loading the menus. Any other index matches no page and nothing happens.
+        /// </summary>
+        private void ReturnToStageSelect()
+        {
+            int page = StageSelectPage();
+            if (page < 0)
+            {
+                return;
+            }
+
+            if (page == 0 && DataStore.IsFirstPlay() && DataStore.IsFirstStart())
+            {
+                ScreenManager.AddScreen(new ControlsScreen(2f), ControllingPlayer);
+                return;
+            }
+
+            ScreenLoader.Load(ScreenManager, true, ControllingPlayer, new MainMenuScreen(), new StageSelect(page));
+        }
+
+        /// <summary>
+        /// The StageSelect page for levelIndex, or -1 when levelIndex is not one of -1, 9, 19, ... 69.
+        /// </summary>
+        private int StageSelectPage()
+        {
+            if (levelIndex < -1 || levelIndex > 69 || (levelIndex + 1) % 10 != 0)
+            {
+                return -1;
+            }
+            return (levelIndex + 1) / 10;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -301,7 +266,23 @@
             spriteBatch.Draw(blank, viewportRect, Color.White);
 
             // ready
-            spriteBatch.Draw(prepare, new Rectangle(viewportRect.Center.X - prepare.Width / 2, viewportRect.Center.Y - prepare.Height / 2, prepare.Width, prepare.Height), Color.White);
+            Rectangle cardRect = new Rectangle(viewportRect.Center.X - prepare.Width / 2, viewportRect.Center.Y - prepare.Height / 2, prepare.Width, prepare.Height);
+            spriteBatch.Draw(prepare, cardRect, Color.White);
+
+            // Stage label centred above the card; an index above 69 has no label, so none is drawn.
+            if (stageNumber != null)
+            {
+                Vector2 labelSize = font.MeasureString(stageNumber);
+                Vector2 labelPosition = new Vector2((int)(cardRect.Center.X - labelSize.X / 2), (int)(cardRect.Top - labelGap - labelSize.Y));
+                spriteBatch.DrawString(font, stageNumber, labelPosition, Color.White);
+            }
+
+            // Whole seconds left, centred below the card.
+            string countdown = SecondsLeft().ToString();
+            Vector2 countdownSize = font.MeasureString(countdown);
+            Vector2 countdownPosition = new Vector2((int)(cardRect.Center.X - countdownSize.X / 2), cardRect.Bottom + labelGap);
+            spriteBatch.DrawString(font, countdown, countdownPosition, Color.White);
+
             // Drawn at the same rectangles that HandleInput hit-tests.
             spriteBatch.Draw(backButton, backPosition, Color.White);
             spriteBatch.Draw(playButton, playPosition, Color.White);
